The boss tests only cover runs where a boss actually appears. Nothing checks that the appearance probability can keep a boss away. A test should show that at zero probability a whole run stays at level 1: no boss, no boss analytics, items still spawning.

The boss tests probably all start from runs in which a boss is meant to show up. Some pin the appearance probability to 100 through Play.SetField, and others rely on the default. So `bossAppearanceProbability` is only ever tested from the side where it lets a boss in. If the probability stopped being consulted and bosses always spawned once the 20 s wait ran out, every existing case would still pass. That is a real gap in the rules this class is meant to pin down, and I would rather close it with a new case than loosen any existing one.

The new case sets the probability to 0 with the same Play.SetField call and skips the tutorial with GameData.SaveTutorial(false), as other setups in the class do. It then runs past the point where the first boss would otherwise arrive. With the probability at 100, 20.1 s of running puts a boss on the scene. At 0, `Bosses.BossIsOnScene` must still be false at 20.1 s and also after another 40 s. That second window covers the case where the check is retried rather than made once. I use Engine.RunSeconds instead of RunUntil because there is no condition to wait for, and with no boss there are no bombs to dodge.

At the end, GameLevel must still be 1, since it only rises when a boss is defeated. `PatternSystem.instance.ShouldInstantiateItems` must be true, because items only stop while a boss approaches. `Bridge.Requests` must not contain "logEventGoogleAnalytics Game Level1_Boss Start1stTime". After pausing and going back, `LevelReachedLastGame` should read "Level1", which follows the "Level2" naming for a run that reached level 2. I am not asserting anything about when a boss would come if the probability were raised mid-run, because that behaviour is not settled here.

The helper RunUntil keeps its signature, so existing callers of `BossTests.RunUntil(..., false)` and the dodging form compile and behave as before. Nothing else in the class needs to change. The new case sits next to the timing rule it complements and uses a rule comment in the same style.

@@ -108,6 +108,26 @@
         Assert.False(Bosses.BossIsOnScene);
         Engine.RunSeconds(0.2f);
         Assert.True(Bosses.BossIsOnScene);
+    }
+
+    // Rule: a boss only comes when the appearance probability lets it; at 0 a whole run stays at level 1.
+    [Fact]
+    public void NoBossComesWhenTheAppearanceProbabilityIsZero()
+    {
+        Play.Start();
+        GameData.SaveTutorial(false);
+        Play.SetField(Bosses, "bossAppearanceProbability", 0f);
+        Play.Press("OnClickPlay");
+        Engine.RunSeconds(20.1f);
+        Assert.False(Bosses.BossIsOnScene);
+        Engine.RunSeconds(40f);
+        Assert.False(Bosses.BossIsOnScene);
+        Assert.Equal(1, Bosses.GameLevel);
+        Assert.True(PatternSystem.instance.ShouldInstantiateItems);
+        Assert.DoesNotContain("logEventGoogleAnalytics Game Level1_Boss Start1stTime", Bridge.Requests);
+        Play.Press("OnClickGPPause");
+        Play.Press("OnClickGPBack");
+        Assert.Equal("Level1", Bosses.LevelReachedLastGame);
     }
 
     // Rule: a save me aborts the boss and brings one back 3 s later at the same difficulty; a run
